The card pack tutorial test describes a player who started unlocking the pack in an earlier visit and left the tutorial unfinished, but it never plays such a visit. It only starts the unlock before the main scene loads, so nothing shows that an interrupted tutorial comes back after a restart. Make the test really leave the game partway through and return in a new session, both with the pack untouched and with it already unlocking, then carry on to the end as today. Keep the uninterrupted run and every existing check.

The summary above the theory says that unlockedBefore means the player started unlocking the pack in an earlier visit that left the tutorial unfinished. The setup does less than that. When the flag is true it calls StartUnlocking(0) on the card pack controller, then loads the Main scene for the first time and shows the campaign view. No tutorial has run at that point, nothing has been left, and no session has ended. The state is shaped like the aftermath of a visit, but it is built by hand inside the only session the setup has.

That matters because the interesting risk sits in the step that is skipped. A tutorial that wrongly records itself as finished when it starts, or a pack whose unlocking is lost on saving, would lock a new player out of the guidance, and the present setup goes through neither situation. The file already restarts the game near its end, with SaveAll, a reset of the engine loop, and RootController deleted and created again, but only after the tutorial has been finished. So the means to play a real interruption are there and just need to be used earlier as well.

I want two facts in the theory rather than one: whether the player left before, and whether the pack was unlocking by then. That gives three meaningful rows. With false and false the player goes straight through, which is today's first case. With true and false the player leaves while the pack is still locked. With true and true the player leaves with the unlock under way. The fourth combination, unlocking without having left, has no meaning under the new summary, so I leave it out; the setup would fail it at the comparison of the unlocking state.

Take the present row with true. StartUnlocking(0) runs, Main loads once, the tutorial is awaited for up to five seconds, and the same RootController serves the whole setup. In the new row with true and true, Main loads, the first texts play until the click overlay is gone, the unlock starts, and the game is saved and recreated. Then Main loads again and the tutorial has to appear a second time. For true and false the path is the same without the unlock, a situation that has no counterpart in the current data.

A separate test for the interruption is the obvious alternative. I prefer to extend this theory, because the value lies in what follows the return: the same player must still be able to go on through the tutorial. A separate test would either stop as soon as the tutorial reappears or repeat the rest of the steps. Loading the scene, showing the campaign view and playing the first texts now happens up to twice, so it belongs in one private helper, with the five and ten second limits kept as they are. The restart sequence becomes a second helper, shared with the existing end of the test.

References need care across the restart. The card pack controller is reached through RootController.Instance, and that instance is replaced, so packs has to be fetched again or the later checks would look at an object from the old session. The campaign view comes from a freshly loaded scene and is assigned again for the same reason. NavigationController.Instance is read for the remaining steps only once the last load is done.

Between the restart and the second load I check that CurrentTutorial is null. Without that, a tutorial left over from the first session could satisfy the wait at once and the second start would prove nothing. I also expect ShouldStartCardPacksTutorial to be true there. The end of the test already expects the same call to be false after finishing, also straight after a restart, so the pair shows that the answer depends on having finished rather than on the scene not being loaded. Once the setup is over, IsUnlockingSomeSlot must equal unlockedBefore, which pins that the pack comes back as the player left it.

I keep the direct StartUnlocking(0) call for the earlier session instead of clicking through the alert. The alert route is already played in the main part whenever unlockedBefore is false, and that now covers a returning player too. The save follows immediately, so the interrupted tutorial gets no further frames in which to react to the unlock.

One assumption still has to be checked when this runs: loading Main twice within one test probably works, since the engine loop is reset in between, but the setup so far loads it only once. If the second load or the new expectations fail, I would treat that as something to investigate, not as a reason to soften them. The checks that follow the final restart, including the store and card collection badges, stay in place and now also apply to a player who came back.

@@ -13,32 +13,37 @@
     public class CardPacksTutorialTests : TutorialTest
     {
         /// <summary>
-        /// unlockedBefore: the player had started unlocking the pack in an earlier visit that
-        /// left the tutorial unfinished.
+        /// leftBefore: the player left an earlier session with the tutorial unfinished.
+        /// unlockedBefore: the player had started unlocking the pack by then.
         /// </summary>
         [Theory]
-        [InlineData(false)]
-        [InlineData(true)]
-        public void TheCardPackTutorialStartsWithTheCampaignViewAndOnceFinishedIsNotShownAgain(bool unlockedBefore)
+        [InlineData(false, false)]
+        [InlineData(true, false)]
+        [InlineData(true, true)]
+        public void TheCardPackTutorialStartsWithTheCampaignViewAndOnceFinishedIsNotShownAgain(bool leftBefore, bool unlockedBefore)
         {
             Start(BundledProperties);
             FinishBattleTutorials();
             var packs = RootController.Instance.CardPackController;
             packs.AddCardPackPromise(CardPackType.Tutorial2, 1);
-            if (unlockedBefore)
+            var campaign = LoadMainAndPlayFirstTexts();
+            if (leftBefore)
             {
-                packs.StartUnlocking(0);
+                if (unlockedBefore)
+                {
+                    packs.StartUnlocking(0);
+                }
+                StartNewSession();
+                Assert.Null(Tutorials.CurrentTutorial);
+                Assert.True(Tutorials.ShouldStartCardPacksTutorial());
+                packs = RootController.Instance.CardPackController;
+                campaign = LoadMainAndPlayFirstTexts();
             }
-            WaitForLoad(() => RegularLoader.LoadScene("Main", null));
+            Assert.Equal(unlockedBefore, packs.IsUnlockingSomeSlot);
             var navigation = NavigationController.Instance;
-            var campaign = navigation.GetViewOfType<CampaignViewController>();
-
-            navigation.Show(ViewController.ViewType.Campaign);
-            Assert.True(EngineLoop.RunUntil(() => Tutorials.CurrentTutorial is CardPacksTutorial, 5f));
 
             // After its texts, the tutorial waits for the player to unlock the pack, then to open
             // it at once for diamonds.
-            Assert.True(PlayUntil(() => !ClickOverlayUp, 10f));
             var openAlert = AlertController.Instance.GetAlert<OpenPackAlert>();
             if (!unlockedBefore)
             {
@@ -70,13 +75,33 @@
             navigation.Show(ViewController.ViewType.Campaign);
             EngineLoop.Run(1f);
             Assert.Null(Tutorials.CurrentTutorial);
+            StartNewSession();
+            Assert.False(Tutorials.ShouldStartCardPacksTutorial());
+            // The store and card collection badges it raised wait for those views.
+            Assert.True(Tutorials.ShouldShowStoreBadge && Tutorials.ShouldShowCardCollectionBadge);
+        }
+
+        /// <summary>
+        /// Shows the campaign view in a newly loaded main scene and plays the tutorial up to
+        /// where it waits for the player to act on the pack.
+        /// </summary>
+        private CampaignViewController LoadMainAndPlayFirstTexts()
+        {
+            WaitForLoad(() => RegularLoader.LoadScene("Main", null));
+            var navigation = NavigationController.Instance;
+            var campaign = navigation.GetViewOfType<CampaignViewController>();
+            navigation.Show(ViewController.ViewType.Campaign);
+            Assert.True(EngineLoop.RunUntil(() => Tutorials.CurrentTutorial is CardPacksTutorial, 5f));
+            Assert.True(PlayUntil(() => !ClickOverlayUp, 10f));
+            return campaign;
+        }
+
+        private void StartNewSession()
+        {
             RootController.Instance.SaveAll();
             EngineLoop.Reset();
             RootController.Delete();
             RootController.Create(BundledProperties);
-            Assert.False(Tutorials.ShouldStartCardPacksTutorial());
-            // The store and card collection badges it raised wait for those views.
-            Assert.True(Tutorials.ShouldShowStoreBadge && Tutorials.ShouldShowCardCollectionBadge);
         }
     }
 }
